GetNewVersionString assigns and returns the current version name separately in each branch, and taking the next minor number is split between a local copy and a one-line helper. Make it read as one decision with one result, so it is easier to maintain. Returned names and counting must stay identical.

GetNewVersionString has two branches that end the same way: each stores a value in _currentVersionName and then returns that field. The only real difference is the value, either a formatted name or string.Empty. On top of that, the titled branch copies _minorVersion into currentVersionNumber, calls Increment, and formats the copy. Increment does nothing but _minorVersion++, so a reader has to visit another method to confirm that the number used is the one from before the advance.

I want a single assignment whose right-hand side picks the value, followed by a single return. The postfix increment already means "use the old number, then advance", so placed directly in the string.Format argument it replaces both the local and the helper. Increment is private, so nothing outside the class can depend on it, and it can go. An early return for the missing title would flatten the nesting too, but it would keep two assignments and two returns, which is the repetition I am trying to get rid of.

With the title "Scan" and _minorVersion at 2, the present lines copy 2, move the counter to 3 and return "Scan_V1.2"; the next call returns "Scan_V1.3". The new expression formats 2, leaves the counter at 3 and gives the same two strings. It has to be postfix: a prefix increment would make the first name "Scan_V1.3" and skip a number.

The case to be careful with is a null or empty title. Today that path stores and returns string.Empty without touching the counter. A conditional expression evaluates only the chosen operand, so the increment does not run there either. Existing tests already expect an empty string before a title is set, then "Scan_V1.2" and "Scan_V1.3" from a manager started at 2, which pins both the untouched counter and the order of use and advance. I see no need for new cases, since no result changes.

@@ -12,11 +12,6 @@
         
         private string _titleName;
         private string _currentVersionName;
-
-        private void Increment()
-        {
-            _minorVersion++;
-        }
 
         private string VERSION_PREFIX = "_V1.{0}";
 
@@ -35,19 +30,11 @@
         /// </summary>
         public string GetNewVersionString()
         {
-            if (!string.IsNullOrEmpty(_titleName))
-            {
-                var currentVersionNumber = _minorVersion;
-                Increment();
+            _currentVersionName = string.IsNullOrEmpty(_titleName)
+                ? string.Empty
+                : _titleName + string.Format(VERSION_PREFIX, _minorVersion++);
 
-                _currentVersionName = _titleName + string.Format(VERSION_PREFIX, currentVersionNumber);
-                return _currentVersionName;
-            }
-            else
-            {
-                _currentVersionName = string.Empty;
-                return _currentVersionName;
-            }
+            return _currentVersionName;
         }
 
         /// <summary>
